The entry manage screen keeps its apply, audit and query stages in two unconnected places. The manage frame numbers its pages 1 to 3 by hand, and the manage module picks a child module from a separate switch on 0 to 2. Each stage's caption is also chosen twice. Reordering or adding a stage in one place and missing the other would put a page title over the wrong module, with no compile error. We want stage order, caption and module stated once, with today's pages, captions and child modules unchanged.

The manage module and the manage frame both describe the same three stages, but neither knows about the other. DoCreateChildModule has a switch where 0 gives EntryApplyModuleWin, 1 gives EntryAuditModuleWin and 2 gives EntryQueryModuleWin. DoCreateChildren in EntryManageFrameWin adds three rows to PageTable, numbered 1, 2 and 3, with the Apply, Audit and None captions. The only thing that keeps these two lists in step is a comment saying that they follow the same order.

The pairing of pages and children is probably done in the framework, by taking page n together with child n minus 1. I infer that from the numbering and have not confirmed it, but the existing comment points the same way. If it is right, a mismatch is silent. Swap the first two cases of the switch and leave the rows alone, and the page titled with the Apply caption opens the audit module. Everything still compiles.

The captions are a second copy of the same knowledge. The apply module sets its Caption from WorkFlowState2.DataType.Apply, and the first page row asks for exactly the same value. The audit and query modules do likewise with Audit and None. Someone who decides that the query stage should have a title other than the None state has to find both spots, and missing one leaves a page and its module with different names.

So what I want is one description of a stage, holding its caption and the module that serves it, and one ordered list of stages. I call the type EntryStage. It has three fixed instances, Apply, Audit and Query, and an array named Ordered that states their order. The frame walks that array to fill PageTable, the module indexes into it to create a child, and the three stage modules read their own captions from the matching instance.

A smaller step would be named constants for the indexes 0, 1 and 2, used in the switch and as index plus one in the rows. That removes bare numbers but leaves two lists to maintain: a fourth stage would still need a new case and a new row, and nothing would connect them. Another idea is to let the frame create each child and read its Caption, but building whole modules only to learn a title is wasteful and may have side effects in the base class.

I make EntryStage abstract, with a private constructor and three private nested classes. Each nested class must supply both Caption and CreateModule, so the compiler refuses a stage that has a title but no module. Delegates in a table would be shorter, but this reads more plainly beside the rest of the code, which is made of small classes with overrides. The type is internal because nothing outside this assembly has a reason to build stages.

Caption is a property that calls WorkFlowState2.ToLoal every time it is read, and not a string stored when the stage is built. The present code asks for the text when a module is constructed or when the rows are added. ToLoal probably returns localised text, and if it depends on a language setting, a string captured in a static field could be fetched too early and then stay stale. Reading it on demand keeps the moment of the call where it is now.

Static field order matters here. C# runs static field initialisers in the order in which they are written, so Ordered has to come after Apply, Audit and Query. If it were placed above them it would hold three nulls, and the first page row would fail with a null reference. That is an easy mistake for someone tidying the class later, so I leave a short comment next to the array saying why it sits where it does.

The index handling must not become stricter. Today the default branch of the switch returns a bare GameChildModule for every value other than 0, 1 and 2, and that includes negative numbers. Indexing an array directly would throw for those values. CreateModuleAt therefore tests both the lower and the upper bound before it touches Ordered, and falls back to new GameChildModule() otherwise. Testing only the upper bound would turn a harmless result for minus one into an exception.

Take CreateIndex 1 with HasChild true. The present switch goes to its second case and creates an EntryAuditModuleWin, which then receives the GameID. With the new lines, 1 is within the bounds of a three-element array, Ordered[1] is the Audit stage, and its CreateModule returns a new EntryAuditModuleWin, which receives the GameID in the same way. With CreateIndex 3 the present code takes the default branch; the new code finds 3 not below the length 3 and also returns a bare GameChildModule.

For the pages, the present lines add (1, Apply caption), (2, Audit caption) and (3, None caption). The loop starts at 0 and adds i + 1 with Ordered[i].Caption, so it produces the same three pairs in the same sequence. The first column still receives an int, so the value stored in the row has the same type. A stage added to Ordered later would get the next page number and the next child index together, which is the whole purpose.

The HasChild check stays in DoCreateChildModule, since it is about the module's mode and not about stages. When it is false the method must not create a stage module, so the call to CreateModuleAt sits inside the if block. That also lets me declare Result where it gets its value instead of ahead of the check. The comments on both methods name the literal ranges 0 to 2 and 1 to 3, so I reword them to refer to the ordered stages.

Nothing changes for callers. Two places in the program construct the manage module with new EntryManageModuleWin() and no arguments, and that still compiles and behaves as before. The three stage modules keep their public names and parameterless constructors, which CreateModule itself relies on. Only the source of their Caption moves, and it leads to the same ToLoal call with the same state, while the ModuleName line beside each one is untouched.

A test should pin the agreement between the two views. With HasChild true, a small subclass that exposes DoCreateChildModule can check the concrete type for 0, 1 and 2, and a plain GameChildModule for both minus one and 3. A matching subclass of the frame can check that PageTable gets rows numbered 1 to 3, and that the caption in row n equals the Caption of the child at index n minus 1. That last check catches a stage module that goes back to choosing its own title.

@@ -16,6 +16,83 @@
 namespace Province.CYSAVEX.GameEntry.Win
 {
     /// <summary>
+    /// One stage of the entry work: its caption and the child module that serves it. The order of
+    /// the stages is stated only in Ordered; the manage pages and the child indexes both follow it.
+    /// </summary>
+    internal abstract class EntryStage
+    {
+        public static readonly EntryStage Apply = new ApplyStage();
+        public static readonly EntryStage Audit = new AuditStage();
+        public static readonly EntryStage Query = new QueryStage();
+
+        // Static fields are set in the order they are written, so this array has to stay below the
+        // three stages it lists.
+        public static readonly EntryStage[] Ordered = new EntryStage[] { Apply, Audit, Query };
+
+        private EntryStage()
+        {
+        }
+
+        /// <summary>
+        /// Looked up on every read, so the text is never older than the page or module using it.
+        /// </summary>
+        public abstract string Caption { get; }
+
+        public abstract GameChildModule CreateModule();
+
+        /// <summary>
+        /// Creates the module of the stage at the given position in Ordered. A position outside
+        /// the array, negative ones included, gives a bare GameChildModule.
+        /// </summary>
+        public static GameChildModule CreateModuleAt(int StageIndex)
+        {
+            if (StageIndex >= 0 && StageIndex < Ordered.Length)
+                return Ordered[StageIndex].CreateModule();
+
+            return new GameChildModule();
+        }
+
+        private class ApplyStage : EntryStage
+        {
+            public override string Caption
+            {
+                get { return WorkFlowState2.ToLoal(WorkFlowState2.DataType.Apply); }
+            }
+
+            public override GameChildModule CreateModule()
+            {
+                return new EntryApplyModuleWin();
+            }
+        }
+
+        private class AuditStage : EntryStage
+        {
+            public override string Caption
+            {
+                get { return WorkFlowState2.ToLoal(WorkFlowState2.DataType.Audit); }
+            }
+
+            public override GameChildModule CreateModule()
+            {
+                return new EntryAuditModuleWin();
+            }
+        }
+
+        private class QueryStage : EntryStage
+        {
+            public override string Caption
+            {
+                get { return WorkFlowState2.ToLoal(WorkFlowState2.DataType.None); }
+            }
+
+            public override GameChildModule CreateModule()
+            {
+                return new EntryQueryModuleWin();
+            }
+        }
+    }
+
+    /// <summary>
     /// 报名管理
     /// </summary>
     public class EntryManageModuleWin : GameChildModule
@@ -43,22 +120,14 @@
         }
 
         /// <summary>
-        /// Index 0 gives the apply module, 1 the audit module and 2 the query module; any other
-        /// index gives a bare GameChildModule. The method returns null when HasChild is false.
+        /// The index is a position in EntryStage.Ordered; any index outside it gives a bare
+        /// GameChildModule. The method returns null when HasChild is false.
         /// </summary>
         protected override BSModule DoCreateChildModule(int CreateIndex)
         {
-            GameChildModule Result;
-
             if (this.HasChild)
             {
-                switch (CreateIndex)
-                {
-                    case 0: Result = new EntryApplyModuleWin(); break;
-                    case 1: Result = new EntryAuditModuleWin(); break;
-                    case 2: Result = new EntryQueryModuleWin(); break;
-                    default: Result = new GameChildModule(); break;
-                }
+                GameChildModule Result = EntryStage.CreateModuleAt(CreateIndex);
 
                 // The GameID is copied when the child is created, so a later change on this module
                 // does not reach children that already exist.
@@ -81,14 +150,13 @@
         }
 
         /// <summary>
-        /// Adds one page row per stage, numbered 1 to 3, in the same order as child indexes 0 to 2
-        /// in DoCreateChildModule.
+        /// Adds one page row per stage in EntryStage.Ordered. Pages are numbered from 1, so each
+        /// number is one more than the child index of the same stage.
         /// </summary>
         protected override void DoCreateChildren()
         {
-            this.PageTable.Rows.Add(1, WorkFlowState2.ToLoal(WorkFlowState2.DataType.Apply));
-            this.PageTable.Rows.Add(2, WorkFlowState2.ToLoal(WorkFlowState2.DataType.Audit));
-            this.PageTable.Rows.Add(3, WorkFlowState2.ToLoal(WorkFlowState2.DataType.None));
+            for (int i = 0; i < EntryStage.Ordered.Length; i++)
+                this.PageTable.Rows.Add(i + 1, EntryStage.Ordered[i].Caption);
         }
     }
 
@@ -97,7 +165,7 @@
         public EntryApplyModuleWin()
             : base()
         {
-            this.Caption = WorkFlowState2.ToLoal(WorkFlowState2.DataType.Apply);
+            this.Caption = EntryStage.Apply.Caption;
             this.ModuleName = GameEntryIntf.Entry.TableName;
         }
 
@@ -118,7 +186,7 @@
         public EntryAuditModuleWin()
             : base()
         {
-            this.Caption = WorkFlowState2.ToLoal(WorkFlowState2.DataType.Audit);
+            this.Caption = EntryStage.Audit.Caption;
             this.ModuleName = GameEntryIntf.Entry.TableName;
         }
 
@@ -139,7 +207,7 @@
         public EntryQueryModuleWin()
             : base()
         {
-            this.Caption = WorkFlowState2.ToLoal(WorkFlowState2.DataType.None);
+            this.Caption = EntryStage.Query.Caption;
             this.ModuleName = GameEntryIntf.Entry.TableName;
         }
 
